Moves of the simulated continuous drive go wrong at the numeric edges of a position. A relative move whose sum leaves the 16-bit range wraps and heads for the opposite side. A step near the top or bottom of that range wraps too, so the drive jumps to the far end and may never arrive. A zero or tiny typical movement time gives an unusable step size. Relative moves past the range should ask for the outermost position in the requested direction, and every started move should approach its target steadily and arrive. Ordinary moves must behave as today.

Positions in this class are 16-bit values, and three places do arithmetic on them without asking whether the result still fits. `MoveRel` adds the delta to `m_TgtPos` and casts the sum to `short`. The move loop casts the step size to `short`. It then adds that step to, or subtracts it from, a `short` copy of the actual position. Each can leave the range, and none of them notices.

The relative move is the simplest to see, and its own comment already admits that the addition can overflow. With `m_TgtPos` at 30000 and a delta of 10000 the sum is 40000, and the cast turns it into -25536. A request to go up reaches `MoveAbs` as a request to go far down. Whatever `MoveAbs` does with limits, it cannot recover, because the direction is already lost by the time it is called.

I want `MoveRel` to hand over 32767 in that case, and -32768 for the mirrored one. The sum of two `short` values is computed as an `int` anyway, so the true result exists for a moment and only the cast spoils it. Holding it at the nearest representable value keeps the sign of the request and stays as close to the wish as a `short` can.

The obvious alternative is to clamp to `m_MinPos` and `m_MaxPos` here. I decide against it. The comment in `MoveRel` says limits are left to `MoveAbs`, which probably rejects an out-of-range target with its own result. Clamping to the drive's limits would silently turn such requests into valid moves. Holding at the ends of `short` only alters sums that wrap today, and every other sum passes through as it is.

There is one consequence to accept. If a drive's upper limit is itself 32767, a relative move beyond it becomes a legal move to the upper end. That seems the sensible reading of the request, and far better than the present one, which sends the drive towards the wrong side. The same holds at the lower extreme.

The step arithmetic in the loop is worse, because it can keep a move from ever finishing. The overshoot check adds `disp` first and compares `newpos` with `m_TgtPos` afterwards. Take an actual position of 32700, a target of 32767 and a typical movement time of 0.001, which gives a step of 100. The sum 32800 becomes -32736 in a `short`. That is not greater than the target, so it is stored as the new position.

From there the drive climbs again from the far negative end, and it cannot even be caught at the top. No `short` is greater than 32767, so for this target the overshoot check never fires, and the loop ends only on an exact hit. Start and step are both even and a wrap shifts by 65536, so every position reached is even, while the target is odd. The loop runs until something stops it.

The cure is to look at the remaining distance before taking the step. Target minus actual is an `int` and always fits. If the distance is larger than the step in either direction, the drive takes a full step, and the result lies strictly between two valid positions, so the cast is safe. Otherwise it lands on the target. In the example the remaining distance is 67, less than 100, and the next position is 32767.

Then there is the size of the step. The present expression divides .1 by `m_TypMovementTime`, raises the quotient to at least 1 and casts. Nothing bounds it from above. A time of 0.000002 gives a quotient of about 50000, which does not fit; the language leaves the result of such a cast open, and keeping the low 16 bits gives roughly -15536. A drive at 1 with a target of 500 would then move to about -15535, away from where it should go.

A time of zero makes the quotient infinite, and the cast again has no defined value. If it comes out as 0, the position never changes and the loop spins every 100 ms for good. I read a zero or very short time as a very fast drive, so the step is held at 32767. From 1 to 500 the distance of 499 is then covered in one step. Distances larger than 32767 need a few steps, which is harmless.

A negative time yields a negative quotient and a step of 1 today, and I keep that. Not-a-number is the awkward case, since `Math.Max` passes it on to the cast. Writing the lower check as "not greater than the minimum" catches it together with the small values, so it also gives the slowest step. Refusing such times with an exception would be the wrong tool, because this runs on the move thread, where a throw serves nobody.

I split this into small static helpers rather than adding more conditions inside the loop. The loop body sits in a try block that handles aborts and is already long, and each helper states one rule that can be read alone. They are private, so nothing changes for derived classes. `MTBSimPhxLamp` derives from this class and forwards commands to its `ProcessCommand`, and no public or protected signature is touched. The remarks on typical velocity move along to the place where the step size is now worked out.

Ordinary moves must come out the same. With a time of 0.01 the step is 10, and a move from 1 to 25 passes 11 and 21 and then lands on 25, under the old lines and the new ones. Fractional quotients are still truncated, and the movement time is still read for each step, so a change during a move keeps its effect. The 100 ms pause stays where it is.

A test should pin the positions passed through as well as the final one. For the move from 32700 to 32767 the positions must never decrease, and the mirrored move downwards must never increase. A move with a zero movement time must complete. For `MoveRel`, 30000 plus 10000 should arrive at `MoveAbs` as 32767, -30000 minus 10000 as -32768, and a small delta as the plain sum. The ordinary sequence 11, 21, 25 belongs in there too, as a guard against changed pacing.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// A drive that moves continuously toward an end position until it is stopped. Motion runs on a
-    /// background thread in steps of 100 ms.
+    /// background thread in steps of 100 ms. A step never leaves the 16 bit range of a position and
+    /// never passes the target, whatever the typical movement time is.
     /// </summary>
     public class MTBSimPhxContMove : MTBSimPhxChanger
     {
         protected const string nativeUnit = "native";
+
+        // Time in seconds that one step of the simulated motion stands for.
+        private const double stepTime = .1;
+
+        // Bounds for the distance covered in one step. The lower one keeps a slow drive moving,
+        // the upper one is the largest distance that fits into a position value.
+        private const short minStepWidth = 1;
+        private const short maxStepWidth = short.MaxValue;
+
         public MTBSimPhxContMove(MTBSimBaseCan29 CSBase, string CanID, string Motorization,
                                  short MinPos, short MaxPos, short TypicalDeviation, short MaxDeviation) :
                                     base(CSBase, CanID, Motorization, MaxPos)
@@ -194,10 +204,21 @@
 
         public override void MoveRel(short delta, short CmdClass, short cmdSubNr, short procID, byte[] dataBytes)
         {
-            // There is no range check or wrap-around here; limits are left to MoveAbs. The short
-            // addition can overflow for large deltas.
-            short newpos = (short)(m_TgtPos + delta);
+            // The limits of the drive are left to MoveAbs. Only a sum that does not fit into a
+            // position value is held at the outermost one, so that the direction is kept.
+            short newpos = SaturateToShort(m_TgtPos + delta);
             MoveAbs(newpos, CmdClass, cmdSubNr, procID, dataBytes);
+        }
+
+        /// <summary>
+        /// Converts a computed position to the 16 bit range. Values outside of it become the
+        /// nearest end of the range instead of wrapping around to the other side.
+        /// </summary>
+        private static short SaturateToShort(int value)
+        {
+            if (value > short.MaxValue) return short.MaxValue;
+            if (value < short.MinValue) return short.MinValue;
+            return (short)value;
         }
 
         /*
@@ -231,6 +252,45 @@
             m_MoveStart.Set();
         }
 
+        /// <summary>
+        /// Returns the distance covered in one step, assuming typical velocity. The result is
+        /// always between minStepWidth and maxStepWidth.
+        /// </summary>
+        private static short GetStepWidth(double typMovementTime)
+        {
+            // Motorized objectives are driven by a stepper motor.
+            // 10 ms per step (10mm/s = 1k steps /s) is a typical datasheet parameter.
+            // The typical velocity can differ a lot for different objectives.
+            // 20 mm/s is the maximum possible velocity (0.1ms per step).
+            double width = stepTime / typMovementTime;
+
+            // The negated comparison also catches NaN, which is never greater than anything.
+            if (!(width > minStepWidth)) return minStepWidth;
+
+            // A movement time of zero gives infinity, a very short one a value beyond the 16 bit
+            // range. Both stand for a very fast drive.
+            if (width >= maxStepWidth) return maxStepWidth;
+
+            return (short)width;
+        }
+
+        /// <summary>
+        /// Returns the position after one step from actPos toward tgtPos. The last step is
+        /// shortened so that it ends exactly on the target.
+        /// </summary>
+        private static short StepToward(short actPos, short tgtPos, short stepWidth)
+        {
+            // The distance is compared before the step is taken. It is an int, so it is correct
+            // even between the two ends of the 16 bit range.
+            int remaining = tgtPos - actPos;
+
+            // A full step is only taken if it ends before the target, so the sum always fits.
+            if (remaining > stepWidth) return (short)(actPos + stepWidth);
+            if (remaining < -stepWidth) return (short)(actPos - stepWidth);
+
+            return tgtPos;
+        }
+
         private void MoveContMove()
         {
             while (true)
@@ -253,24 +313,9 @@
                     while (m_ActPos != m_TgtPos)
                     {
                         Thread.Sleep(100);
-                        // compute position of plc motion by assuming typical velocity 
-                        // Motorized objectives are driven by a stepper motor.
-                        // 10 ms per step (10mm/s = 1k steps /s) is a typical datasheet parameter.
-                        // The typical velocity can differ a lot for different objectives.
-                        // 20 mm/s is the maximum possible velocity (0.1ms per step).
-                        short disp = (short)System.Math.Max(1, .1 / m_TypMovementTime);
-                        short newpos = m_ActPos;
-                        if (m_ActPos < m_TgtPos)
-                        {
-                            newpos += disp;
-                            if (newpos > m_TgtPos) newpos = m_TgtPos;
-                        }
-                        else
-                        {
-                            newpos -= disp;
-                            if (newpos < m_TgtPos) newpos = m_TgtPos;
-                        }
-                        m_ActPos = newpos;
+                        // compute position of plc motion by assuming typical velocity
+                        short disp = GetStepWidth(m_TypMovementTime);
+                        m_ActPos = StepToward(m_ActPos, m_TgtPos, disp);
                         // Both limit flags are cleared after each step and set again only if the
                         // new position is at an end: at or above m_MaxPos, or at or below 1.
                         if (m_status.IsSet(MTBSimPhxStatusBits.PhxStatus.IsInLowerHWLimit))
